When a subscribe operation creates a model of the wrong kind, subscribing to markets fails badly. A model that cannot hold markets ends in a bare NullReferenceException. One that can hold markets but cannot go into the returned slot fails with a cast error only at the very end, when the server may already have accepted the new subscriptions. Both cases should fail before anything is sent, with an InvalidOperationException saying which operation is at fault, what it returned and what was required. A correct model, and the null result for a failed server request, must behave as today.

The method asks the operation for a model and uses that one object in two roles. It must be an IStockWatchMarketSubscribeModel so that it can take the merged markets, and it must be an ISubscribe so that it can sit in the DataSubscriptionSlot that is returned. Nothing in the signature of SubscribeMarketsAsync guarantees either role. The present code tests the first with an `as` and the second with a hard cast in the return statement, and neither gives a useful failure.

The first role is a known hole: the comment beside the `as` already says that a wrong instance yields null and that setting Markets later throws. What the developer then gets is a NullReferenceException some distance from the cause, with no mention of the operation or of the type it produced. QuoteSubscribeOperation passes itself in as the operation, so if other operations derive from it, which is probable, the stack trace alone may not tell which one has the wrong CreateInstance.

The second role is worse because of when it is checked. The cast to ISubscribe is the last statement of the method, and the file's header says that null is returned when the server request fails, so reaching that statement means any needed request has already succeeded. Suppose the previous subscription has markets A and B, the jobs now want B and C, and the model holds markets but is no ISubscribe. C goes out with ExtraKeyOne and A with ExtraKeyTwo, the server accepts, and then an InvalidCastException is thrown. The caller never receives a slot for {B, C}, so it probably keeps the old one and works out its next difference from a state the server has left.

So both checks belong at the very start, together, and I put them in one helper, CreateMarketModel. It returns the market model and hands back the same instance as an ISubscribe through an out parameter, and the return statement then uses that variable instead of casting. With the same A, B, C input, the call now stops with an InvalidOperationException before any difference is sent, so the server still matches what the caller holds. If CreateInstance returns null, the present lines end in the NullReferenceException; the new ones throw at once and the message says that null was returned.

Simply turning the `as` into a direct cast is the smaller step, but it is not enough. A null instance passes a cast untouched and would still fail later, and a cast error does not name the operation. Returning null is also wrong here: null already means that the server request failed, and a caller might reasonably retry that, whereas a wrong model type is a programming mistake that no retry cures. Tightening the return type of CreateInstance would catch it at compile time, but other kinds of operation probably share that interface.

InvalidOperationException fits because the operation object is in no fit state for this call, whatever the markets are. The message carries three facts: the full type name of the operation, the full type name of what it created or the word null, and the full name of the interface that is missing. I use full names because a bare ISubscribe says too little; the existing cast spells out its namespace, which hints that the short name may be ambiguous. The text also says that no request was sent, so whoever reads it knows the server side is unchanged.

The visible difference for callers is the exception type and its timing in these two cases. Any code that catches NullReferenceException or InvalidCastException around this call would have to be checked, though I think that unlikely. The method is async, so the exception still arrives through the awaited task, as it does in QuoteSubscribeOperation. For a correct model the slot holds the same instance as before.

Tests should use a stub operation with three bad results: null, an object with neither role, and a model that holds markets but is no ISubscribe. Each should give an InvalidOperationException whose message contains the operation's type name and the missing interface, and the session stub should record no request. A fourth case with a proper model should pin that the slot's Subscribe is the very instance the operation created.

@@ -4,8 +4,10 @@
  * markets are unioned. When the previous subscription had markets, newly wanted markets are sent
  * with ExtraKeyOne and markets no longer wanted with ExtraKeyTwo; otherwise every market is sent
  * with ExtraKeyOne. A new subscription slot carrying the full market set is returned, or null if
- * the server request fails.
+ * the server request fails. If the operation creates a model that cannot hold markets or cannot be
+ * stored in a slot, an InvalidOperationException naming the types is thrown before any request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,9 +28,9 @@
     {
         internal static async Task<DataSubscription> SubscribeMarketsAsync(IDataSession ctx, ISubscribeOperation subscribeOperation, List<DataPushJob> list, DataSubscription subscription, DataSubscription previousSubscription)
         {
-            // CreateInstance must return an IStockWatchMarketSubscribeModel; otherwise as yields
-            // null and setting Markets below throws.
-            var querySubscribe = subscribeOperation.CreateInstance() as IStockWatchMarketSubscribeModel;
+            // The model is created and checked first, so that an unsuitable one fails before the
+            // server is asked to change anything. Both variables refer to the same instance.
+            var querySubscribe = CreateMarketModel(subscribeOperation, out var slotSubscribe);
             var allMarkets = new HashSet<Market>();
 
 
@@ -103,7 +105,7 @@
                 }
 
             }
-            return new DataSubscriptionSlot() { Subscribe = (Weldalio.Api.Quotes.Protocols.Api.ISubscribe)querySubscribe };
+            return new DataSubscriptionSlot() { Subscribe = slotSubscribe };
         }
 
         public static GmsSubscribeRequest CreateParentMarketSubscription(Market market, string method)
@@ -114,6 +116,35 @@
             return new GmsSubscribeRequest() { Group = string.Empty, Method = method, ObjKey = CombineString(market, request.SubType), Obj = request };
         }
 
+        // The created model has two roles: it takes the wanted markets, and it is stored in the
+        // returned slot. Both are checked here; a model lacking either is a programming mistake,
+        // so it throws instead of returning null, which stands for a failed server request.
+        static IStockWatchMarketSubscribeModel CreateMarketModel(ISubscribeOperation subscribeOperation, out Weldalio.Api.Quotes.Protocols.Api.ISubscribe slotSubscribe)
+        {
+            object instance = subscribeOperation.CreateInstance();
+
+            var marketModel = instance as IStockWatchMarketSubscribeModel;
+            if (marketModel == null)
+            {
+                throw CreateModelException(subscribeOperation, instance, typeof(IStockWatchMarketSubscribeModel).FullName);
+            }
+
+            slotSubscribe = instance as Weldalio.Api.Quotes.Protocols.Api.ISubscribe;
+            if (slotSubscribe == null)
+            {
+                throw CreateModelException(subscribeOperation, instance, typeof(Weldalio.Api.Quotes.Protocols.Api.ISubscribe).FullName);
+            }
+
+            return marketModel;
+        }
+
+        static InvalidOperationException CreateModelException(ISubscribeOperation subscribeOperation, object instance, string requiredType)
+        {
+            var operationType = subscribeOperation.GetType().FullName;
+            var actualType = instance == null ? "null" : instance.GetType().FullName;
+            return new InvalidOperationException($"{operationType}.CreateInstance returned {actualType}, but {requiredType} is required; no market subscribe request was sent.");
+        }
+
         static string CombineString(Market market, string subType)
         {
             return string.Format(StringTable.Text165(), market.ParentOldId, subType);
